The base view model promises to warn the developer about notifications raised with a property name that does not exist, but it never does. The change notification never checks the name, so a misspelled name silently breaks bindings. Even when the check is called directly, an unknown name only builds a message that is thrown away unless the throwing switch is on. A null or empty name is a legitimate "everything changed" notification and must not be reported. In debug builds, misspelled names should be reported visibly, and release builds should behave exactly as today.

Today OnPropertyChanged does one thing: it invokes PropertyChanged with a new PropertyChangedEventArgs carrying whatever name it was given. Its own comment says VerifyPropertyName is not called, so a misspelled name goes out unchanged. VerifyPropertyName exists, is marked Conditional("DEBUG") and DebuggerStepThrough, and looks the name up in TypeDescriptor.GetProperties(this). When the lookup fails it builds "Invalid property name: " plus the name. It throws only if _throwOnInvalidPropertyName returns true. Otherwise the message is discarded. The summary still says the method "warns the developer", and in practice it never does.

So there are two gaps, and both have to close for the check to mean anything. The check has to run on the path every notification takes. When the check fails without the throwing switch, it has to leave a trace the developer can see.

I put the call in OnPropertyChanged, because the derived view models route their notifications through it with literal strings. LayoutPagesViewModel raises "PageIndex", "PageNumber" and "PageCount", and LayoutOptionsViewModel raises "LayoutEdgeMode", "EdgeModes" and the two scaling-mode names. Checking at each call site in every derived class would scatter the same line everywhere and would still miss new ones. Because VerifyPropertyName carries the Conditional attribute, the compiler drops the call from builds without DEBUG, so release behaviour and cost stay exactly as they are.

For the non-throwing case I write the message with Debug.WriteLine, using the runtime type's full name as the category. I considered Debug.Fail, which the word "warns" might suggest. A failing assertion interrupts the session with a dialog or a debugger break, and on some runtimes it may end the process when no debugger is attached. That is too heavy for what the documentation calls a warning, especially now that it fires on every notification. Throwing stays opt-in through _throwOnInvalidPropertyName, and its default of false is unchanged.

Running the check inside OnPropertyChanged exposes an edge case. Null or an empty string is the documented way to tell listeners that all properties changed. The PropertyDescriptorCollection indexer will probably not find a property for null or "", so those names would be reported as invalid. With a test subclass that throws, they would even prevent the event. VerifyPropertyName therefore returns early on string.IsNullOrEmpty before doing the lookup. A name like "Item[]", which some code raises for indexers, is not a descriptor property either and would now be reported. That costs only a debug output line, and none of the notifications I know of use it, so I leave it alone rather than guess at conventions.

Some examples. Take OnPropertyChanged("PageIndex") on LayoutPagesViewModel. Today it raises the event with "PageIndex". Afterwards the lookup finds the property, nothing is written, and the same event is raised. Take a typo, OnPropertyChanged("PageIndx"). Today it raises "PageIndx" and bindings quietly stop updating. Afterwards a DEBUG build writes "Invalid property name: PageIndx" under the category "TeltaTro.MelsaNex.Controls.Layout.LayoutPagesViewModel", and then the event is raised as before. OnPropertyChanged(null) and OnPropertyChanged("") raise exactly as today, with no message.

One behaviour does change for subclasses that override _throwOnInvalidPropertyName to return true. An invalid name now throws from OnPropertyChanged before the event is raised. That is the purpose of the switch, since its documentation names unit tests as the intended users. The default path never throws.

The comments have to follow the code. The summary of VerifyPropertyName now says that null or empty names are accepted and where the warning goes. The comment in its body no longer claims the message is dropped. The _throwOnInvalidPropertyName documentation explains what happens when it is false. The OnPropertyChanged comment no longer says VerifyPropertyName is not called, and its param documentation mentions null or empty names and the debug check.

A test should use a subclass whose _throwOnInvalidPropertyName returns true, built with DEBUG. OnPropertyChanged with an unknown name should throw and raise nothing. A real property name should raise exactly one event with that name. Null and "" should each raise one event and never throw. A second subclass with the default false should raise the event even for an unknown name, which shows the warning does not block notification.

@@ -25,31 +25,41 @@
 
         /// <summary>
         /// Warns the developer if this object does not have
-        /// a public property with the specified name. This 
-        /// method does not exist in a Release build.
+        /// a public property with the specified name. A null or empty
+        /// name is accepted, because it signals that all properties have
+        /// changed. The warning is written to the debug output, or thrown
+        /// as an exception when _throwOnInvalidPropertyName returns true.
+        /// This method does not exist in a Release build.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name tells listeners that every property has changed,
+            // so it is a valid argument and needs no lookup.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
             // Verify that the property name matches a real,  
             // public, instance property on this object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
             {
-                // Reached only when the name is not a public instance property. With the default
-                // of false, the message is built and dropped. Calls to this method are removed
-                // from builds without DEBUG.
+                // Reached only when the name is not a public instance property. Calls to this
+                // method are removed from builds without DEBUG.
                 string msg = "Invalid property name: " + propertyName;
 
                 if (this._throwOnInvalidPropertyName)
                     throw new System.Exception(msg);
+
+                Debug.WriteLine(msg, this.GetType().FullName);
             }
         }
 
         /// <summary>
         /// Returns whether an exception is thrown
         /// when an invalid property name is passed to the VerifyPropertyName method.
-        /// The default value is false, but subclasses used by unit tests might 
+        /// The default value is false, in which case the invalid name is written to
+        /// the debug output instead. Subclasses used by unit tests might
         /// override this property's getter to return true.
         /// </summary>
         protected virtual bool _throwOnInvalidPropertyName { get;  }
@@ -66,12 +76,18 @@
         /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
-        /// <param name="propertyName">The property that has a new value.</param>
+        /// <param name="propertyName">The property that has a new value, or null or empty
+        /// when all properties have changed. In a DEBUG build the name is checked with
+        /// VerifyPropertyName before the event is raised.</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Nothing is raised when there are no subscribers. VerifyPropertyName is not called
-            // here, so a misspelled name is raised as given. When called without an argument,
-            // CallerMemberName supplies the caller's name.
+            // A misspelled name is reported by VerifyPropertyName in DEBUG builds; the call is
+            // removed from builds without DEBUG. The name is still raised as given afterwards,
+            // unless _throwOnInvalidPropertyName makes the check throw. When called without an
+            // argument, CallerMemberName supplies the caller's name.
+            this.VerifyPropertyName(propertyName);
+
+            // Nothing is raised when there are no subscribers.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
